The stage progress store can report each stage on its own, but it cannot describe the player's progress as a whole. A stage select or ending screen that wants "7 / 20 cleared", a completion percentage, the summed score, or a check that every stage is cleared has to loop over stage numbers itself. It also has to guess how many stages exist, because that count is only used inside SetForwordStage. Please provide these totals from the stage info itself, counting only the stages that are actually loaded. Empty progress must read as zero, and stored results and scores must not change.

The class stores per-stage data in PlayerPrefsEx under "StageResult" plus the stage number and "StageScore" plus the stage number. Its public methods read and write one stage at a time through GetResult, SetResult, GetScore and SetScore. The set of stages that exist comes from the list of StageModel objects built from the Tiled assets. Only SetForwordStage and DebugClear use that list as a whole, and the number of stages is read inline as _GetStageModelList().Count when SetForwordStage clamps the forward stage.

So a caller that wants a summary, such as how many stages are cleared, the sum of all best scores, or whether the game is fully cleared, has nothing to ask. It cannot even learn the stage count, because _GetStageModelList is private and the count is never exposed. A caller could loop from 1 to some guessed maximum and call GetResult, but it would have to hard-code that maximum. The class comment says the count of loaded stages is the last stage, and only this class knows that count.

I want one place that walks the loaded stages and reports the totals. It should follow the same rules the class already uses. The stages are the ones in the model list. A stage's state is whatever GetResult returns, and a never-written key reads as None. A score is whatever GetScore returns, defaulting to 0.

First I expose the stage count as a public GetStageCount that returns _GetStageModelList().Count. SetForwordStage then uses it instead of its inline expression, so the "last stage" rule and the summary share one definition. The value is identical, so the clamp and the ending return in SetForwordStage behave exactly as before: with 20 stages, passing 21 still stores 20 and returns true.

For the summary I add a small nested data class beside StageModel. It follows StageModel's style of public lowercase fields: stageCount, clearCount, openCount and totalScore. I prefer one object filled in a single pass over several separate methods. Each separate method would walk the list and hit PlayerPrefsEx again for every stage, and a screen that shows "cleared / total" and a percentage together would otherwise read every key twice or more. Returning a fresh object each time also keeps the summary a snapshot, with nothing cached that SetResult or SetScore would have to invalidate.

GetProgress iterates _GetStageModelList(). For each model it increments stageCount, switches on GetResult(model.stage) to count Open and Clear, and adds GetScore(model.stage) to totalScore. None falls through the switch uncounted, because an unplayed stage is neither open nor cleared. I give the switch no default branch. Any other stored integer would cast to an undefined Result value, and the sensible reading of that is also "not counted" rather than an exception. The loop only reads, so it cannot alter saved data.

Going through the loaded models, rather than scanning keys or numbers up to the forward stage, is deliberate. PlayerPrefsEx offers nothing in this file for listing keys. The forward stage is clamped and can be reset independently in DebugClear, so it is a poor bound. The model list is exactly what DebugClear already iterates to wipe progress. A result or score stored under a stage number that no longer has an asset is therefore ignored, which matches the class treating loaded stages as the truth. I also note this in the header comment so the rule is written where the key layout is described.

On the data class I add two derived properties, because callers would otherwise repeat small, easy-to-get-wrong expressions. ClearPercent returns clearCount * 100 / stageCount with integer division, and returns 0 when stageCount is 0 so a missing stage folder cannot divide by zero. IsAllClear is true only when stageCount is greater than 0 and clearCount equals stageCount. With no stages loaded it is false rather than vacuously true. Otherwise an empty resource folder would make the game report itself as completed.

I also add a convenience IsAllClear() on the singleton that returns GetProgress().IsAllClear. Ending logic probably wants a single boolean call, and writing that next to the data keeps the "empty means not cleared" rule in one place.

Here is an example. Suppose 20 stages are loaded, stages 1 to 7 hold Clear with scores of 100 each, stage 8 holds Open with score 0, and stages 9 to 20 were never written. Today the class can only answer per stage, for example GetResult(5) is Clear and GetResult(9) is None, and the totals are unavailable. With the new lines GetProgress gives stageCount 20, clearCount 7, openCount 1 and totalScore 700. ClearPercent is 7 * 100 / 20 = 35, and IsAllClear is false. If the player later clears all 20, clearCount becomes 20, ClearPercent is 100 and IsAllClear is true.

Here is a second example. After DebugClear, every loaded stage has result None and score 0, so GetProgress gives clearCount 0, openCount 0, totalScore 0 and ClearPercent 0, while stageCount still equals the number of loaded assets. Integer division also floors: with 3 stages and 1 cleared, ClearPercent is 33, not 34. I accept that, because rounding up could show 100 before the last stage is cleared.

Nothing existing changes signature or behaviour. GetResult, SetResult, GetScore, SetScore, GetStageModel, SetParam and DebugClear are untouched. Result and StageModel keep their members. UpdateStageList is left alone. The code that reads GetResult for a stage, sets Clear after a stage, or reads clearPercent and time from a StageModel still compiles and gets the same values. The new nested class has its own clearCount and ClearPercent members. Its ClearPercent differs in case from StageModel.clearPercent and lives on a different type, so there is no clash, although the names are close and the doc comments make clear which is which.

A test should pin down several things. It should check the counts for a mix of None, Open and Clear results. It should check that totalScore sums only loaded stages, so a score written under a stage number with no asset is ignored. ClearPercent should floor, and should return 0 when there are no stages. IsAllClear should be false with zero stages and true only when every loaded stage is Clear. After DebugClear everything except stageCount should be zero. It would also be worth asserting that GetStageCount equals the value SetForwordStage clamps to, by calling SetForwordStage with GetStageCount() + 1 and checking that it returns true and that GetForwordStage equals GetStageCount().

@@ -2,7 +2,8 @@
  * Stores stage progress in PlayerPrefsEx under fixed keys. The result and score of each stage use
  * the key plus the stage number, for example "StageResult3". Stage conditions come from the Tiled
  * map text assets and are loaded on first use through _GetStageModelList. SetForwordStage treats
- * the number of loaded stages as the last stage.
+ * the number of loaded stages (GetStageCount) as the last stage. GetProgress totals the results
+ * and scores of the loaded stages only, so keys written for other stage numbers are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,34 @@
             public int clearPercent;
         }
 
+        /// <summary>ステージ全体の進み具合(ステージ数、クリア数、開いている数、スコアの合計)</summary>
+        public class Progress
+        {
+            public int stageCount;
+            public int clearCount;
+            public int openCount;
+            public int totalScore;
+
+            /// <summary>クリアしたステージの割合(0~100、切り捨て)。ステージが無いときは0</summary>
+            public int ClearPercent
+            {
+                get
+                {
+                    if (this.stageCount == 0)
+                    {
+                        return 0;
+                    }
+                    return (this.clearCount * 100) / this.stageCount;
+                }
+            }
+
+            /// <summary>全部のステージをクリアしたか。ステージが無いときはfalse</summary>
+            public bool IsAllClear
+            {
+                get { return this.stageCount > 0 && this.clearCount == this.stageCount; }
+            }
+        }
+
         /// <summary>以前のリリースの最後のステージ。クリア済みなら次のステージを開ける</summary>
         public static List<int> UpdateStageList = new List<int>() { 10 };
 
@@ -71,6 +100,12 @@
             return this.stageModelList;
         }
 
+        /// <summary>読み込んだステージの数(最後のステージ)</summary>
+        public int GetStageCount()
+        {
+            return _GetStageModelList().Count;
+        }
+
         public int GetCurrentStage()
         {
             return PlayerPrefsEx.GetInt(CurrentStageKey, 0);
@@ -91,7 +126,7 @@
         /// </summary>
         public bool SetForwordStage(int stage)
         {
-            int stageMax = _GetStageModelList().Count;
+            int stageMax = GetStageCount();
             // For example, with 20 stages, passing 21 stores 20 and returns true without touching
             // any result.
             PlayerPrefsEx.SetInt(ForwordStageKey, Mathf.Min(stage, stageMax), true);
@@ -134,6 +169,34 @@
             return _GetStageModelList().Find(model => model.stage == stage);
         }
 
+        /// <summary>読み込んだステージの結果とスコアをまとめる</summary>
+        public Progress GetProgress()
+        {
+            var progress = new Progress();
+            foreach (var model in _GetStageModelList())
+            {
+                progress.stageCount++;
+                // A stage counts by its stored result; None is neither open nor cleared.
+                switch (GetResult(model.stage))
+                {
+                    case Result.Open:
+                        progress.openCount++;
+                        break;
+                    case Result.Clear:
+                        progress.clearCount++;
+                        break;
+                }
+                progress.totalScore += GetScore(model.stage);
+            }
+            return progress;
+        }
+
+        /// <summary>全部のステージをクリアしたか(ステージが無いときはfalse)</summary>
+        public bool IsAllClear()
+        {
+            return GetProgress().IsAllClear;
+        }
+
         /// <summary>読み込んだマップの条件に合わせる</summary>
         public void SetParam(int stage, int time, int clear)
         {
